When I compare permissions across roles and pass over an administrative one, the editor jumps to the Info tab and stays there, so I have to find the tab I was working on again for every following role. Choosing an ordinary role afterwards should bring me back to that tab if it can still be used, unless I have moved to a different tab in the meantime.

For an administrative role, TabsSetup keeps the selection only when it is Info, UsersGroups or ExternalIDP, and sends everything else to Info. That makes sense for the administrative role itself, but the key of the tab being left is overwritten and nothing records it. The branch for ordinary roles never touches the selection, as its own comment says, so the jump becomes permanent. Someone checking Device for several roles loses their place each time an administrative one comes in between.

I want to note the key at the one point where the redirect happens, and use it at the end of the ordinary branch. Recording the selected tab on every call would be broader than needed, because when a role is selected, TabsSetup leaves the selection alone everywhere except at this redirect. Not redirecting at all is no answer either, since it would leave an administrative role on a tab the condition deliberately excludes. I keep the key as a string because this code addresses tabs by key everywhere except in the null-role branch. The return has to come after the last enabled state is set, which is the Matrix line, otherwise the check on the target tab would read the state left over from the administrative role.

Take Device selected, then an administrative role, then an ordinary one. Under the present lines the selection goes Device, Info, Info. Under the new lines it goes Device, Info, Device. If the user clicks UsersGroups while on the administrative role, both versions end on UsersGroups, because the return happens only while Info is still selected. Two administrative roles in a row also work: the second finds Info selected, skips the redirect and so does not overwrite the remembered Device.

The remembered key is cleared as soon as an ordinary role is set up, whether or not it is used, so an old value cannot move the selection later. A tab that is disabled or hidden for the new role is not selected, and Info stays. The existing condition also lets a null selection through to Info, so I read the key only when a tab is actually selected. One case remains ambiguous: a user who clicks away and then back to Info on the administrative role looks the same as one who never moved, and is taken back to Device. I accept that, as telling them apart would mean tracking clicks.

The roles grid code calls TabsSetup and also fills configuration and security for TabControl.SelectedTab.Key, so the restored tab should probably be loaded the same way as Info is after the redirect; that order is worth confirming. The comment saying the ordinary branch leaves the selection alone becomes false and needs rewording. A test should pin down the Device sequence, the UsersGroups case, two administrative roles in a row, and a remembered tab that is no longer visible.

@@ -128,14 +128,20 @@
                 }
                 // default tab + Users & Groups
                 if (TabControl.SelectedTab != TabControl.Tabs["Info"] && TabControl.SelectedTab != TabControl.Tabs["UsersGroups"] && TabControl.SelectedTab != TabControl.Tabs["ExternalIDP"])
+                {
+                    // Remembered so the next non-administrative role can return to this tab.
+                    if (TabControl.SelectedTab != null)
+                        _tabKeyLeftForAdministrativeRole = TabControl.SelectedTab.Key;
+
                     TabControl.SelectedTab = TabControl.Tabs["Info"];
+                }
                 return;
             }
             else
             {
                 // Non-administrative roles get these core tabs enabled unconditionally. Edge,
-                // Matrix and the DRARIVEL tabs are handled separately below, and the selected tab
-                // is not changed in this branch.
+                // Matrix and the DRARIVEL tabs are handled separately below. The selected tab is
+                // changed only at the end, to return to a tab left for an administrative role.
                 TabControl.Tabs["OverallSecurity"].Enabled =
                     TabControl.Tabs["Device"].Enabled =
                     TabControl.Tabs["Client"].Enabled =
@@ -206,8 +212,32 @@
                 // Matrix is enabled regardless of any license, and its visibility is not changed.
                 TabControl.Tabs["Matrix"].Enabled = true;
 
+                // Must run last, because it relies on the visibility and enabled state set above.
+                ReturnToTabLeftForAdministrativeRole();
+
                 return;
             }
+        }
+
+        // Key of the tab that was selected when an administrative role moved the selection to
+        // Info, or null when there is no tab to return to.
+        private string _tabKeyLeftForAdministrativeRole;
+
+        /// <summary>
+        /// Selects the tab that was left for an administrative role, if it can be used for the current role.
+        /// </summary>
+        private void ReturnToTabLeftForAdministrativeRole()
+        {
+            // Cleared before use, so a remembered tab is considered only once.
+            string key = _tabKeyLeftForAdministrativeRole;
+            _tabKeyLeftForAdministrativeRole = null;
+
+            // Any selection other than Info means the user has chosen another tab since then.
+            if (key == null || TabControl.SelectedTab != TabControl.Tabs["Info"])
+                return;
+
+            if (TabControl.Tabs[key].Enabled && TabControl.Tabs[key].Visible)
+                TabControl.SelectedTab = TabControl.Tabs[key];
         }
 
         /// <summary>
